Related items on the VOD detail page leave an empty space where the poster belongs if an item has no thumbnail address, if the image fails to load, or while it is still loading. All that remains is the one-line title underneath, so a row of such items looks broken. In each of those cases, show the item's title, wrapped over several lines, on a subtly tinted panel in the poster's place. A loaded poster should cover the panel. Keep the thumbnail size, make sure taps on that area still open the item, and don't have screen readers announce the title twice.

The cell gets its picture from a single `CachedImage` whose source is bound to `ThumbUrl`. It requests 100 by 150 units and goes straight into the container ahead of the title label. Nothing in those lines says what to draw when there is no picture. The image view keeps its requested size either way, so a missing poster becomes a hole of 100 by 150 showing the container's background, with a one-line title below it.

Take an item with a null `ThumbUrl` and the title "The Long Way Home Again". Today the image view still takes its 100 by 150 and draws nothing, and only the label below identifies the item. With the new lines the same area carries a faint grey panel with the title centred and wrapped inside it, up to five lines, and the label below stays where it is. For an item whose address loads properly, the panel shows briefly and then the picture, which is the same size and uses `AspectFill`, covers it. The end result for that item is the picture it has today.

The obvious alternative is to give `CachedImage` a loading and an error placeholder image. That needs a bundled picture on each platform, and a generic picture says nothing about which item is meant. It also leaves open whether a null source counts as an error, which I would have to check in the library. A text label behind the image covers all three cases with one mechanism, because it depends only on whether the image has drawn anything.

I also considered hiding the panel from an image-loaded event. I don't want that state: these cells come from a template, and if the hosting control recycles them, a panel hidden for one item has to be shown again for the next. It would also raise the question of which thread the event arrives on. Layering is stateless, and both the text and the image simply follow the binding context. The cost is that a poster with transparent areas lets the panel show through. Catalog posters are probably opaque, so I accept that.

To layer the two I put them in a `Grid` with no row or column definitions, so both land in the same cell and the later child draws on top. The panel goes in first and the image second. The grid requests the same width and height as the image and is centred in the same way, so the cell should measure as it does now. Since the two sizes have to agree, I move 100 and 150 into two constants instead of repeating the numbers. The image keeps its own size request, which also leaves `DownsampleToViewSize` with the dimensions it has today.

Taps need care. The comment beside the title label says it is input-transparent so that touches reach the container's touch effect, and a new label over the poster area would risk the same problem. I make the grid input-transparent, which by default cascades to its children, so the panel and the image both let touches through. The image was not marked that way before, but nothing in these lines gives it a gesture of its own, and the tap on the cell belongs to the container.

The panel repeats text that the label already carries, so a screen reader could announce the title twice. I take the panel out of the accessible tree and leave the title label alone. For the colour I use grey with its alpha reduced to a quarter. That tints whatever background the container has, and the text keeps the app's default label colour, so I don't have to choose a second text colour that might clash with the theme.

Some edges remain. A very long title is cut with an ellipsis after five lines, though a very large system font could still outgrow the 150 units. An item with neither picture nor title shows an empty tinted panel, which still reads as a poster slot. If cells are reused, the image control has to clear its old picture when the new source is null. It probably does, but that should be checked on a device, since a stale picture would hide the panel.

A test can create the template's content, assign a `CatalogItem` with a title and no thumbnail as binding context, and assert that the first child of the container is a grid whose first child is a label with that title and whose second child is the image. It should also pin the 100 by 150 request on both grid and image, the grid's input transparency, and the title label still being the container's second child. Loading, failure and touch behaviour need a manual pass on each platform.

@@ -3,7 +3,8 @@
  * vertical stack holding a thumbnail and a one-line title. Tapping the cell runs the page view
  * model's RelatedItemSelected command with the tapped item as its parameter. CreateCatalogItemView
  * turns the template into an actual view, and the template property builds a new DataTemplate on
- * every access.
+ * every access. While the thumbnail is loading, or when it is missing or fails to load, the item's
+ * title is shown on a tinted panel in the thumbnail's place.
  */
 using Core.Domain;
 using Core.Ui.Prism.Business;
@@ -17,6 +18,10 @@
 {
     public partial class VodDetailPage : ContentPage, INavigationAware
     {
+        // Size of the thumbnail, shared by the image and the area that holds it and its placeholder.
+        private const double RelatedThumbnailWidth = 100;
+        private const double RelatedThumbnailHeight = 150;
+
         /// <summary>
         /// Each call reads the property, so a new template is built and its content created once.
         /// </summary>
@@ -55,12 +60,40 @@
             {
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 100,
-                HeightRequest = 150,
+                WidthRequest = RelatedThumbnailWidth,
+                HeightRequest = RelatedThumbnailHeight,
                 DownsampleToViewSize = true,
                 Aspect = Aspect.AspectFill
             };
             cachedImage.SetBinding(CachedImage.SourceProperty, new Binding {Path = nameof(CatalogItem.ThumbUrl)});
+
+            // Stands in for the poster until the image has something to draw. The translucent gray
+            // tints the container's background, so the default text color stays readable.
+            var placeholder = new Label
+            {
+                BackgroundColor = Color.Gray.MultiplyAlpha(0.25),
+                MaxLines = 5,
+                Padding = new Thickness(5),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            placeholder.SetBinding(Label.TextProperty, new Binding {Path = nameof(CatalogItem.Title)});
+            // The title label below already announces this text to screen readers.
+            AutomationProperties.SetIsInAccessibleTree(placeholder, false);
+
+            // Both children share the grid's only cell, and the image is added last so that a loaded
+            // poster covers the placeholder. Taps pass through to the container's touch effect.
+            var thumbnailArea = new Grid
+            {
+                InputTransparent = true,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = RelatedThumbnailWidth,
+                HeightRequest = RelatedThumbnailHeight
+            };
+            thumbnailArea.Children.Add(placeholder);
+            thumbnailArea.Children.Add(cachedImage);
 
             // The label is input-transparent so that taps on the title still reach the container's
             // touch effect.
@@ -75,8 +108,8 @@
             };
             label.SetBinding(Label.TextProperty, new Binding {Path = nameof(CatalogItem.Title)});
 
-            // The image is added before the label, so it sits above the title.
-            container.Children.Add(cachedImage);
+            // The thumbnail area is added before the label, so it sits above the title.
+            container.Children.Add(thumbnailArea);
             container.Children.Add(label);
 
             return container;
